When a panel button is given an image index that the form's image list does not have, nothing says so and the button keeps whatever picture it had. A button without a usable active image stays on its pressed picture after release, as if stuck. The button should show the nearest calmer image it does have, or go blank when none is usable. An index beyond the end of the list should leave one diagnostic warning per placement, naming the button, its form and the indexes. Negative indexes count as "no image" and stay silent. Nothing should throw, and clicks must work as before.

ShowImage takes a single index and has one condition guarding the assignment to the picture. If the form is not an AppGeneralForm, if its imgListGeneral2020 is null, or if the index is outside the list, the method simply returns. The first two cases are ordinary moments in the life of a control. The third is a mistake in the numbers someone has passed, and it is treated exactly the same way, so nobody learns about it.

The silence also has a visible cost, because leaving the picture alone means leaving the picture of the previous state. Take a list of ten images and a button with inactive index 1, active index 10 and pressed index 2. Entering with the pointer asks for 10, which fails the check against Images.Count, so image 1 stays. Holding the button shows image 2. Releasing it asks for 10 again, so image 2 stays, and the button looks held down until the pointer leaves. The same happens with an active index of -1.

The other direction is just as misleading. With inactive index 12 and active index 0 in the same list, the button starts without a picture, shows image 0 when the pointer enters, and still shows image 0 after the pointer has left. It looks hovered for good, though the pointer is elsewhere.

The strict answer would be to throw an ArgumentOutOfRangeException. I decide against it. The images are looked up inside mouse handlers and in OnParentChanged, so an exception would surface while a form is being built or when a user touches a button, and a cosmetic mistake would become a failure of the window. The present lines tolerate such an index on purpose, and forms that run today with a wrong number have to keep running. So the handling stays forgiving, but it picks a sensible picture and says what is wrong.

For the picture I let each handler pass its preferences in order, and ShowImage takes the first index that the list has. Entering and releasing ask for active, then inactive; pressing asks for pressed, then active, then inactive; leaving still asks for inactive only. Because the parameter becomes a params array, a call with one index reads as it does now. This also absorbs the conditional in the MouseDown handler, since a pressed index of -1 is skipped and the active one is next. If no index is usable the picture is cleared, which is more honest than a leftover from another state.

In the first example, entering now shows image 1, pressing shows 2 and releasing goes back to 1. In the second, leaving clears the picture. A button with inactive 1, active 0 and a pressed index of -1, which is what frmEnterLicense gives its ucExit if the pressed index is left at its initial value, shows 0 on entering, 0 on pressing and 1 on leaving, just as it does today when the list has those images.

For the message I have to separate a mistake from a choice. The pressed field already documents -1 as meaning that there is no such image, so I read any negative index that way and report nothing. An index at or past the count cannot be meant, so that is what gets reported. Trace.TraceWarning suits this: it needs no new dependency beyond the standard library, does not interrupt the user, and reaches whatever listener is attached. It does depend on the TRACE symbol, which the project probably defines as usual, though that should be checked. The text gives the control's name and caption, the form's type, the offending index, the last valid index and all three configured indexes, so the wrong number can be found without stepping through anything. I use the form's type name because the form's Name may not be set yet while its controls are being added.

The handlers run on every pointer movement in and out, so an unguarded warning would flood the output. I remember which indexes have been reported and stay quiet about them afterwards. That memory is cleared when the parent changes, since a different form can carry a different list and the warning deserves repeating there.

An empty list needs its own thought. It may only mean that the form has not filled it yet, and then every index would look wrong. I treat it like a missing list: the picture stays as it is and nothing is reported, which matches the current result for that case.

A test should put the control on an AppGeneralForm with a known number of images and attach a trace listener. It should pin down that releasing with active index equal to the count returns to the inactive picture, that an unusable inactive index clears the picture on leaving, that repeated hovering yields a single warning, and that -1 yields none. It should also confirm that a left release still raises ClickedUp with a bad active index, since the image lookup runs first in Part_MouseUp and must not get in its way.

@@ -4,9 +4,12 @@
  * while the button is held. The same handlers sit on the control, its picture and its caption,
  * since a child under the pointer takes the mouse events itself. ShowImage looks every image up in
  * the image list of the AppGeneralForm the control sits on, so nothing shows until the control is
- * on such a form.
+ * on such a form. An index the list does not have is passed over for the image of a calmer state,
+ * and one past the end of the list is reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,11 @@
         /// </summary>
         private int _imageIndexPressed = -1;
         private string _toolTipText = string.Empty;
+        /// <summary>
+        /// The indexes already reported as missing under the present parent, so that moving the
+        /// pointer in and out does not repeat the warning.
+        /// </summary>
+        private readonly List<int> _reportedIndexes = new List<int>();
 
         public ucPanel()
         {
@@ -45,9 +53,9 @@
             Controls.Add(_caption);
             foreach (Control part in new Control[] { this, _picture, _caption })
             {
-                part.MouseEnter += delegate { ShowImage(_imageIndexActive); };
+                part.MouseEnter += delegate { ShowImage(_imageIndexActive, _imageIndexInactive); };
                 part.MouseLeave += delegate { ShowImage(_imageIndexInactive); };
-                part.MouseDown += delegate { ShowImage(_imageIndexPressed >= 0 ? _imageIndexPressed : _imageIndexActive); };
+                part.MouseDown += delegate { ShowImage(_imageIndexPressed, _imageIndexActive, _imageIndexInactive); };
                 // ClickedUp is raised with this control as sender, whichever of the three parts
                 // was clicked.
                 part.MouseUp += Part_MouseUp;
@@ -90,24 +98,58 @@
         {
             base.OnParentChanged(e);
             // Before the control is on a form, FindForm finds none and ShowImage does nothing, so
-            // the inactive image is asked for again whenever the parent changes.
+            // the inactive image is asked for again whenever the parent changes. Another form can
+            // have another image list, so missing images are reported afresh as well.
+            _reportedIndexes.Clear();
             ShowImage(_imageIndexInactive);
         }
 
-        private void ShowImage(int index)
+        /// <summary>
+        /// Shows the first of the indexes that the image list has, or no picture if it has none
+        /// of them.
+        /// </summary>
+        private void ShowImage(params int[] indexes)
         {
             AppGeneralForm form = FindForm() as AppGeneralForm;
-            // An index out of range, for example 10 with ten images, or -1, leaves the picture as
-            // it is.
-            if (form != null && form.imgListGeneral2020 != null && index >= 0 && index < form.imgListGeneral2020.Images.Count)
+            // Without a filled image list no index can be judged, so the picture stays as it is.
+            if (form == null || form.imgListGeneral2020 == null || form.imgListGeneral2020.Images.Count == 0)
             {
-                _picture.Image = form.imgListGeneral2020.Images[index];
+                return;
             }
+            int count = form.imgListGeneral2020.Images.Count;
+            foreach (int index in indexes)
+            {
+                if (index >= 0 && index < count)
+                {
+                    _picture.Image = form.imgListGeneral2020.Images[index];
+                    return;
+                }
+                // A negative index means there is no such image, which is not a mistake.
+                if (index >= count)
+                {
+                    ReportMissingImage(form, index, count);
+                }
+            }
+            _picture.Image = null;
+        }
+
+        private void ReportMissingImage(AppGeneralForm form, int index, int count)
+        {
+            if (_reportedIndexes.Contains(index))
+            {
+                return;
+            }
+            _reportedIndexes.Add(index);
+            Trace.TraceWarning(
+                "Button '{0}' (caption '{1}') on {2}: image index {3} is not in the image list, whose last index is {4}. "
+                + "The button's inactive, active and pressed indexes are {5}, {6} and {7}.",
+                Name, ButtonCaption, form.GetType().Name, index, count - 1,
+                _imageIndexInactive, _imageIndexActive, _imageIndexPressed);
         }
 
         private void Part_MouseUp(object sender, MouseEventArgs e)
         {
-            ShowImage(_imageIndexActive);
+            ShowImage(_imageIndexActive, _imageIndexInactive);
             // Any mouse button brings back the active image, but only the left one raises
             // ClickedUp; its third argument is always null.
             if (e.Button == MouseButtons.Left && ClickedUp != null)
